Clearing the matter search box unticks and hides the include-archived option, but the other views are never told, so they can go on including archived matters. They should learn of that reset before the new search reaches them, so results match what the search bar shows.

The archived option is only offered for a non-blank search term in Outlook mode. In every other case InitIncludeArchivedVisiblity sets IncludeArchived to false and collapses the option. The setter behind that assignment only notifies the view, and the existing comment says outright that no MatterIncludeArchivedChangedEvent goes out. A listener that was told true when the user ticked the box therefore never hears that it has gone back to false, and the search bar and the rest of the window disagree.

Take Outlook mode with the term "smith" and the box ticked, so listeners last received true. Setting SearchTerm to "" today makes IncludeArchived false and hides the option, yet the only thing published at that point is the search event with "". If the user then types "jones", the option reappears unticked while listeners probably still hold true and return archived matters. With the change, clearing publishes false first and then "", so "jones" is searched without archived matters. Going from "smith" to "smithson" with the box ticked takes the visible branch, so the tick survives and no archived event is sent.

I publish from the reset branch rather than from the IncludeArchived setter. The setter also runs when the user ticks the box, and IncludeArchivedCommand already publishes that, so publishing there would announce each click twice. I also publish only when the flag was true beforehand. Otherwise every blank term would send a redundant false, as would building the view model, where the flag starts out false. The flag and visibility are both settled before the event goes out, so a handler that reads the view model sees the final state.

The order in SearchTerm already suits this, because the reset runs before MatterSearchChangedEvent is published. A listener that reloads on each event may reload twice when a ticked search is cleared, which seems acceptable but should be checked against the subscribers. The summary on IncludeArchived has to change too, since the command is no longer the only publisher. A test should pin down one false, ahead of the search event, when a ticked search becomes blank or whitespace, and no archived event when the box was unticked or the term stays non-blank.

@@ -173,16 +173,21 @@
         private void InitIncludeArchivedVisiblity()
         {
             // The archived option appears only for a non-blank search term in Outlook mode;
-            // otherwise it is hidden and IncludeArchived is reset to false. That reset goes
-            // through the property setter and publishes no MatterIncludeArchivedChangedEvent.
+            // otherwise it is hidden and IncludeArchived is reset to false. A reset that really
+            // changes the flag is published, so listeners do not keep including archived matters.
             if (!string.IsNullOrWhiteSpace(SearchTerm) && _context.Mode == SourceApp.Outlook)
             {
                 ArchivedFilterVisiblity = Visibility.Visible;
             }
             else
             {
+                bool wasIncludingArchived = IncludeArchived;
                 IncludeArchived = false;
                 ArchivedFilterVisiblity = Visibility.Collapsed;
+                if (wasIncludingArchived)
+                {
+                    _eventAggregator.GetEvent<MatterIncludeArchivedChangedEvent>().Publish(IncludeArchived);
+                }
             }
         }
 
@@ -216,14 +221,17 @@
                     _eventAggregator.GetEvent<MatterFilterChangedEvent>().Publish(SelectedMatterFilter);
                 }
                 InitIncludeArchivedVisiblity();
+                // A reset of the archived flag has been published by now, so listeners handle the
+                // new term with the flag the search bar shows.
                 _eventAggregator.GetEvent<MatterSearchChangedEvent>().Publish(searchTerm);
             }
         }
 
         private bool includeArchived;
         /// <summary>
-        /// The setter only notifies the view; the value reaches other views only when
-        /// IncludeArchivedCommand publishes it.
+        /// The setter only notifies the view; the value reaches other views when
+        /// IncludeArchivedCommand publishes it, or when hiding the archived option resets it
+        /// from true to false.
         /// </summary>
         public bool IncludeArchived
         {
